The per-door measurement lists only ever grow. When a measurement is removed from the source collection, replaced, or the source is cleared, the door lists keep showing the stale entries. A screen bound to them then disagrees with the data behind it until the view model is thrown away.

I'd like an opt-in way for these lists to follow the source: removals, replacements and resets should be reflected in the door lists. Existing users who rely on the grow-only behaviour must see no difference unless they turn the option on.

Today `MeasurementAddedFromDevice` only acts on `NotifyCollectionChangedAction.Add`. Each new item is routed by `Utility.DoorLocationToDoorReturnByte(measurement.Location.Name)` into one of the four lists. `Remove`, `Replace`, `Move` and `Reset` share one empty branch that just breaks. The comment above that branch says so openly. So a measurement deleted from the source stays listed here forever, and clearing the source leaves every door list untouched. For a view model whose whole job is to present the source split by door, that is a real gap rather than a style issue.

I don't want to simply change the behaviour. The header comment and the branch comment describe grow-only lists as the contract, and some screen may count on measurements lingering, for example to show a session history. So I'm making mirroring an option. I'm adding a `MirrorRemovals` property and a constructor that takes it. The parameterless constructor chains to it with `false`, so every existing `new PlsViewModel()` keeps the present behaviour exactly. The property has a public setter so it can also be flipped after construction, the same way a binding would.

Replace needs the routing logic a second time, because the new items have to go into their door lists. So I'm pulling the `foreach` and the inner `switch` out of the Add case into a private `AddToDoorLists`. The routing stays the same: same four cases, same `ArgumentOutOfRangeException` for anything else, still thrown mid-loop so earlier items in the event stay routed. The Add case becomes a single call. I'm having it take `IEnumerable` rather than `IList`. `e.NewItems` satisfies that, and so does the sender on a reset. That needs `using System.Collections;`.

For removal I thought about looking each old item up by its location and removing it from that one list. That would throw for a measurement whose location is not one of the four side doors. Such a measurement can sit in the source, because the add throws only after the source already holds it. A later removal of it should not throw at the raiser again. It is also possible that `Location.Name` changed after routing. So `RemoveFromDoorLists` calls `Remove` on all four lists for each old item. `ObservableCollection.Remove` returns false and raises nothing when the item is absent, so this is safe and cheap for lists of this size. Matching goes through `Measurement`'s equality, which is probably reference equality, and that is what we want here.

Reset is the subtle case. A source raises it on `Clear`, but some collections raise it after a bulk change while still holding items. Clearing the door lists alone would be wrong for the second kind. Because `sender` is the source collection, when mirroring is on I clear all four lists and then, if `sender` is an `IEnumerable`, route its current contents back in through `AddToDoorLists`. After a `Clear` that enumeration is empty, so the lists end empty. After a bulk rebuild they end matching the source. If the rebuilt source holds an unroutable measurement, the same `ArgumentOutOfRangeException` surfaces as it would on add. I think that is consistent.

Move stays a no-op even with mirroring. The door lists are in arrival order and hold only a subset of the source, so a source index has no meaning in them. I'm giving Move its own case with a short comment so the intent is explicit. I'm also adjusting the remaining comment so it says the lists stay as they are only without `MirrorRemovals`. The file header also needs a line about the option, since it currently states flatly that removals are ignored.

An example: the source holds a measurement m at left front, so `LeftFrontMeasurements` has count 1. The source then removes m. Under the present lines, and under the new lines with the option off, `LeftFrontMeasurements` still has count 1 and still contains m. With `MirrorRemovals` true, `RemoveFromDoorLists` takes m out and the count is 0. A second example: three measurements arrive, two at left front and one at right rear, and the source is then cleared. Today the lists keep 2 and 1. With mirroring they are cleared, and re-routing from the now empty sender adds nothing, so all four end at 0.

A Replace with mirroring of a left-front measurement by a right-rear one moves it between lists: it leaves `LeftFrontMeasurements` and lands in `RightRearMeasurements`. The removal runs before the add. If the new item is unroutable, the old one is still gone and the exception propagates, which mirrors the source state at least for the removal.

Tests should pin down several things. The parameterless constructor leaves all four non-Add actions as no-ops. Mirrored Remove takes items out of the right list and ignores items never routed. Mirrored Replace moves an item between door lists. Mirrored Reset from a cleared `ObservableCollection` empties everything. Mirrored Reset from a sender that still holds items rebuilds the lists to match. The outer `default` branch for unknown actions is unchanged.

@@ -3,9 +3,11 @@
  * has the CollectionChanged signature, so it is hooked to a measurement collection. Each added
  * measurement goes to a list chosen from its location name through
  * Utility.DoorLocationToDoorReturnByte. The lists only grow: removals, replacements, moves and
- * resets in the source are ignored.
+ * resets in the source are ignored, unless MirrorRemovals is set: then removals and replacements
+ * are applied to the lists, and a reset rebuilds them from the sender. Moves are always ignored.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -22,11 +24,23 @@
         public  ObservableCollection<Measurement> RightRearMeasurements { get; private set; }
 
         /// <summary>
+        /// When true, removals, replacements and resets in the source collection are applied to
+        /// the per-door lists too. When false, the default, the lists only grow.
+        /// </summary>
+        public bool MirrorRemovals { get; set; }
+
+        public PlsViewModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// All four lists are created up front, so binding to them is possible before any
         /// measurement arrives.
         /// </summary>
-        public PlsViewModel()
+        public PlsViewModel(bool mirrorRemovals)
         {
+            MirrorRemovals = mirrorRemovals;
             LeftFrontMeasurements = new ObservableCollection<Measurement>();
             RightFrontMeasurements = new ObservableCollection<Measurement>();
             LeftRearMeasurements = new ObservableCollection<Measurement>();
@@ -38,42 +52,83 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // A single Add event can carry several items, and each is routed on its own.
-                    foreach (var measurement in e.NewItems.Cast<Measurement>())
+                    AddToDoorLists(e.NewItems);
+                    break;
+                // Without MirrorRemovals these actions leave the lists as they are, so a
+                // measurement removed from the source remains listed here.
+                case NotifyCollectionChangedAction.Remove:
+                    if (MirrorRemovals)
+                        RemoveFromDoorLists(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (MirrorRemovals)
                     {
-                        switch (Utility.DoorLocationToDoorReturnByte(measurement.Location.Name))
-                        {
-                            case DoorReturnLocation.LeftFront:
-                                LeftFrontMeasurements.Add(measurement);
-                                break;
-                            case DoorReturnLocation.LeftRear:
-                                LeftRearMeasurements.Add(measurement);
-                                break;
-                            case DoorReturnLocation.RightFront:
-                                RightFrontMeasurements.Add(measurement);
-                                break;
-                            case DoorReturnLocation.RightRear:
-                                RightRearMeasurements.Add(measurement);
-                                break;
-                            // Any result other than the four side doors throws
-                            // ArgumentOutOfRangeException back to the code that raised the
-                            // collection change. Measurements routed before it in the same event
-                            // stay in their lists.
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        RemoveFromDoorLists(e.OldItems);
+                        AddToDoorLists(e.NewItems);
                     }
                     break;
-                // These actions leave the lists as they are, so a measurement removed from the
-                // source remains listed here.
-                case NotifyCollectionChangedAction.Remove:
-                case NotifyCollectionChangedAction.Replace:
+                // A reset may follow a clear or a bulk change, so the lists are rebuilt from
+                // whatever the sender holds now.
+                case NotifyCollectionChangedAction.Reset:
+                    if (MirrorRemovals)
+                    {
+                        LeftFrontMeasurements.Clear();
+                        RightFrontMeasurements.Clear();
+                        LeftRearMeasurements.Clear();
+                        RightRearMeasurements.Clear();
+                        var source = sender as IEnumerable;
+                        if (source != null)
+                            AddToDoorLists(source);
+                    }
+                    break;
+                // A move only reorders the source; the per-door lists keep arrival order.
                 case NotifyCollectionChangedAction.Move:
-                case NotifyCollectionChangedAction.Reset:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        private void AddToDoorLists(IEnumerable items)
+        {
+            // A single event can carry several items, and each is routed on its own.
+            foreach (var measurement in items.Cast<Measurement>())
+            {
+                switch (Utility.DoorLocationToDoorReturnByte(measurement.Location.Name))
+                {
+                    case DoorReturnLocation.LeftFront:
+                        LeftFrontMeasurements.Add(measurement);
+                        break;
+                    case DoorReturnLocation.LeftRear:
+                        LeftRearMeasurements.Add(measurement);
+                        break;
+                    case DoorReturnLocation.RightFront:
+                        RightFrontMeasurements.Add(measurement);
+                        break;
+                    case DoorReturnLocation.RightRear:
+                        RightRearMeasurements.Add(measurement);
+                        break;
+                    // Any result other than the four side doors throws
+                    // ArgumentOutOfRangeException back to the code that raised the
+                    // collection change. Measurements routed before it in the same event
+                    // stay in their lists.
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
+        // A measurement is taken out of every list rather than looked up by its location, so
+        // one that was never routed does not throw on the way out.
+        private void RemoveFromDoorLists(IEnumerable items)
+        {
+            foreach (var measurement in items.Cast<Measurement>())
+            {
+                LeftFrontMeasurements.Remove(measurement);
+                RightFrontMeasurements.Remove(measurement);
+                LeftRearMeasurements.Remove(measurement);
+                RightRearMeasurements.Remove(measurement);
+            }
+        }
     }
 }
